While a backtest is running, its row in the results table is redrawn on every progress tick, but nothing in the row says how long the run still has to go. With several long backtests queued, users have to guess which one finishes first. Add an optional "Time left" column, hidden by default, that shows an estimate for a running backtest and sorts by it, with the runs closest to completion first in ascending order. The cell stays empty when the backtest is not processing or there is too little progress to judge. Existing columns keep their positions.

The row already hears everything it needs for an estimate. It subscribes to StateChanged and ProgressUpdated on the result, but both handlers do nothing except call OnUpdate. Each tick therefore causes a redraw and is then forgotten: the row never notes when a tick arrives or how far the run has moved since an earlier one. Without that history, no column can say how much time remains. The switch in GetCellValue ends at case 6, so there is no cell for it either.

The estimate is a linear extrapolation. I remember the progress at the first tick of a run and start a Stopwatch there. On later ticks I multiply the elapsed seconds by the progress still missing and divide by the progress measured since that baseline. I prefer a Stopwatch to wall-clock timestamps because a clock adjustment during a long run would distort the result. The calculation treats CurrentProgressValuePercent as a fraction from 0 to 1, despite its name, and a comment in the code says so. The explicit cast to double keeps the arithmetic independent of which numeric type that property has.

I take the baseline from the first progress tick rather than from the change to Processing. A row can be constructed around a result that is already running, in which case it never sees that state change. Assuming that such a run started at zero progress when the row appeared would make it look much faster than it is. Starting at the first observed tick handles both situations, and it also leaves out any preparation time before progress begins to move.

Take a run whose first tick reports 0.10 and which reports 0.40 sixty seconds later. Today both ticks only redraw the row. With the new handler, the measured progress is 0.30 and the missing progress is 0.60, so the estimate is 60 * 0.60 / 0.30, or 120 seconds, and the cell shows 00:02:00. If a row first sees a run at 0.50 and the next tick reports 0.505, only 0.005 has been measured. That is below the minimum of 0.01, so the cell stays empty instead of showing a wild guess.

The sortable value is the number of seconds, with TableComparingType.Number, and the text is a TimeSpan rounded to whole seconds. For rows without an estimate I return positive infinity with an empty string rather than null. The value is then always a double, and an ascending sort puts those rows after every running backtest that has an estimate. NaN would also signal a missing value, but its comparisons are awkward for sorting. How the table's numeric comparer treats null would still have to be checked, and this choice avoids depending on it.

Stale numbers are the main risk. Any state change discards the stopwatch and the estimate, so a second run of the same result starts afresh. Progress that falls below the baseline without a state change also restarts the measurement. Ticks probably arrive on a worker thread, so one could finish its calculation just after a state change has cleared the estimate. For that reason the cell checks the state again and ignores any stored estimate unless the result is Processing. The tick handler also works on a local copy of the stopwatch reference, so a concurrent reset cannot cause a null dereference there.

The new column goes after Remove, because column positions double as indices in GetCellValue and inserting it earlier would shift Visualize and Remove. It starts hidden, so the default layout does not change. The panel creates one row with the parameterless constructor to initialize the table and real rows with a result, and neither call needs to change. The comments about nine definitions and about handlers that only call OnUpdate become false, so they need correcting too.

A test should pin down the 0.10 to 0.40 example with a tolerance for timing, the empty text below the minimum progress, and the reset after a state change. It should also check that a row created in the middle of a run measures only from its first tick, and that progress above 1 gives zero rather than a negative time. The estimate is refreshed only when a tick arrives, so it does not count down between ticks. I accept that, because a timer per row would cost more than it adds.

@@ -1,12 +1,14 @@
 /*
- * Adapts one backtest result into a table row. A static set of nine column definitions is shared
+ * Adapts one backtest result into a table row. A static set of ten column definitions is shared
  * by every row, GetCellValue maps a column index to a raw value and display text, and the result's
  * two events make the row refresh itself. The row keeps its handlers on the result from
  * construction until Dispose, which detaches them before base cleanup.
  */
 namespace BacktestOptimizePanel.TableItems
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using TradingPlatform.BusinessLayer.Utils;
     using TradingPlatform.BusinessLayer;
@@ -38,10 +40,20 @@
             new TableColumnDefinition(loc.key("Comment"), TableComparingType.Text, 70, true){ AllowGrouping = true },
             new TableColumnDefinition(loc.key("Version"), TableComparingType.Text, 70, true){ Visible = false },
             new TableColumnDefinition(loc.key("Visualize"), TableComparingType.Text, 70, true){ HeaderToolTip = loc.key("Visualize"), Visible = true, MenuIndex = 600 },
-            new TableColumnDefinition(loc.key("Remove"), TableComparingType.Text, 70, true){ HeaderToolTip = loc.key("Remove"), Visible = true, MenuIndex = 700 }
+            new TableColumnDefinition(loc.key("Remove"), TableComparingType.Text, 70, true){ HeaderToolTip = loc.key("Remove"), Visible = true, MenuIndex = 700 },
+            new TableColumnDefinition(loc.key("Time left"), TableComparingType.Number, 70, true){ Visible = false }
         };
 
+        // Progress that must be measured before the remaining time is estimated (1 %).
+        private const double MIN_MEASURED_PROGRESS = 0.01;
+
         private readonly BacktestResult backtestResult;
+
+        // Measurement of the current run, started at its first progress tick. Positive infinity
+        // means "no estimate" and sorts after every real one.
+        private Stopwatch progressStopwatch;
+        private double baselineProgress;
+        private double secondsLeft = double.PositiveInfinity;
 
         public override List<TableColumnDefinition> ColumnsDefinition => columnsDefinition;
 
@@ -62,7 +74,7 @@
             // DataObject exposes the wrapped result itself to the table for this row.
             this.DataObject = backtestResult;
 
-            // Both handlers only call OnUpdate, so any state change or progress tick redraws the
+            // Both handlers end with OnUpdate, so any state change or progress tick redraws the
             // row. Dispose removes the same two handlers.
             this.backtestResult.StateChanged += this.BacktestResult_StateChanged;
             this.backtestResult.ProgressUpdated += this.BacktestResult_ProgressUpdated;
@@ -121,6 +133,12 @@
                 case 6:
                     value = this.backtestResult.Metadata.Version;
                     break;
+                case 9:
+                    // An estimate only makes sense for a running backtest; other rows stay empty.
+                    double estimate = this.backtestResult.State == BacktestingState.Processing ? this.secondsLeft : double.PositiveInfinity;
+                    value = estimate;
+                    fvalue = double.IsPositiveInfinity(estimate) ? string.Empty : TimeSpan.FromSeconds(Math.Round(estimate)).ToString();
+                    break;
             }
 
             if (RequireFormattedValue && fvalue == null && (value != null))
@@ -133,12 +151,38 @@
 
         private void BacktestResult_StateChanged(BacktestResult arg1, BacktestingState arg2)
         {
+            this.progressStopwatch = null;
+            this.secondsLeft = double.PositiveInfinity;
+
             this.OnUpdate();
         }
 
         private void BacktestResult_ProgressUpdated()
         {
+            this.UpdateSecondsLeft();
             this.OnUpdate();
+        }
+
+        private void UpdateSecondsLeft()
+        {
+            if (this.backtestResult.State != BacktestingState.Processing)
+                return;
+
+            // Despite its name, the property is a fraction from 0 to 1.
+            double progress = (double)this.backtestResult.interaction.CurrentProgressValuePercent;
+            var stopwatch = this.progressStopwatch;
+
+            if (stopwatch == null || progress < this.baselineProgress)
+            {
+                this.baselineProgress = progress;
+                this.secondsLeft = double.PositiveInfinity;
+                this.progressStopwatch = Stopwatch.StartNew();
+                return;
+            }
+
+            double measured = progress - this.baselineProgress;
+            if (measured >= MIN_MEASURED_PROGRESS)
+                this.secondsLeft = Math.Max(0, stopwatch.Elapsed.TotalSeconds * (1 - progress) / measured);
         }
     }
 }
